An encryption key can only be supplied in the one text form that StringUtil.DecodeBytes reads, so someone whose key is held as hexadecimal has to convert it by hand first. Key text that starts with "hex:", in any letter case, should be read as hexadecimal digits, with spaces, dashes or colons allowed between bytes. Malformed digits should be refused with the same error as other undecodable key text. Key text without that marker must behave as it does today.

When encryption is on, the constructor hands any non-empty key text straight to StringUtil.DecodeBytes and wraps whatever that throws in an ArgumentException for keyText. That is the only route from text to key bytes, so the class accepts exactly one notation. Keys are often generated and stored as hexadecimal, and DataConnection passes its key string directly into this constructor, so whoever configures a connection has to convert the key first. A slip in that conversion may still decode, only to the wrong bytes.

I do not want to guess the notation from the characters. DecodeBytes probably reads Base64, and every hexadecimal digit is also a Base64 character, so a bare run of 64 digits could be valid in both notations and mean different bytes in each. Guessing would silently change the key for someone who passes such a text today, and data written under the old key would no longer be readable. An explicit "hex:" marker avoids that: text without it still goes to DecodeBytes untouched. The colon is probably not something DecodeBytes accepts, so I expect no working key to begin with the marker, but that is worth confirming in StringUtil.

An extra constructor parameter for the notation would be the other option, but callers such as DataConnection hold a single key string, and they would each need a new setting to carry the choice. Keeping the choice inside the text means the constructor signature stays put and those callers gain the notation for free. The branching belongs in a small private decoder called from inside the existing try, so a FormatException raised for bad digits comes out as the same ArgumentException, with the same message and the cause attached.

Take "hex:0A-ff". At present the whole string, marker included, is given to DecodeBytes. With the marker understood, it yields two bytes, 10 and 255. The text "HEX:0aff" gives the same two bytes, because the marker is compared without regard to case and both digit cases are accepted. A full 32-byte key is the marker followed by 64 digits, with or without separators.

The edge cases are mostly about malformed text. "hex:0A-f" ends with half a byte and must be refused, not padded. "hex:0-A" puts a separator inside a byte; I treat that as an error too, since it more likely signals a lost digit than deliberate formatting. A bare "hex:" has no digits and produces an empty array, not null. That matters because the null check right after decoding selects the built-in key, and a text the user did supply must not end up there. The empty array instead goes on to whatever handling decoded keys of other lengths receive.

Tests should pin down that a marked key and the same bytes in the existing notation give equal Key values, that separators and letter case make no difference, and that an odd digit count, a stray letter and a split byte each raise the ArgumentException for keyText. One more should check that an unmarked text made only of hexadecimal digits still matches what DecodeBytes returns for it. The header comment describes where the key comes from, so it needs to mention the second notation as well.

@@ -1,9 +1,12 @@
 /*
  * Holds the IV and key for a cipher. Unencrypted instances keep both fields null. Encrypted ones
  * get a fresh 32-byte Iv and a 32-byte Key, taken from the decoded key text or, when none is
- * given, from a built-in value. Default is an unencrypted instance, or null if building it throws.
+ * given, from a built-in value. Key text marked with "hex:" is read as hexadecimal digits; all
+ * other key text is read by StringUtil.DecodeBytes. Default is an unencrypted instance, or null
+ * if building it throws.
  */
 using System;
+using System.Collections.Generic;
 namespace QueryRewriting
 {
     class CipherKey : BaseCipher
@@ -22,7 +25,7 @@
                 // keyText holds.
                 Iv = DataTypeConverter.RandomBytes(32); byte[] keyBytes = null;
                 // A key text that fails to decode is rejected rather than replaced by the built-in key.
-                if (!StringUtil.IsNullOrEmpty(keyText)) { try { keyBytes = StringUtil.DecodeBytes(keyText); } catch (Exception e) { throw new ArgumentException("The encryption key could not be decoded.", nameof(keyText), e); } }
+                if (!StringUtil.IsNullOrEmpty(keyText)) { try { keyBytes = DecodeKeyText(keyText); } catch (Exception e) { throw new ArgumentException("The encryption key could not be decoded.", nameof(keyText), e); } }
                 // This branch runs only for null or empty key text. If decrypting the built-in
                 // value throws, the error is swallowed and Key stays null.
                 if (keyBytes == null)
@@ -48,6 +51,33 @@
                 }
             }
         }
+        private const string HexPrefix = "hex:";
+        // The prefix is matched in any letter case. Without it the text goes to
+        // StringUtil.DecodeBytes unchanged, even if it holds only hexadecimal digits.
+        private static byte[] DecodeKeyText(string keyText)
+        {
+            if (!keyText.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) { return StringUtil.DecodeBytes(keyText); }
+            List<byte> bytes = new List<byte>();
+            int high = -1;
+            for (int i = HexPrefix.Length; i < keyText.Length; i++)
+            {
+                char c = keyText[i];
+                // Separators may stand between bytes, but not between the two digits of one byte.
+                if (high < 0 && (c == ' ' || c == '-' || c == ':')) { continue; }
+                int digit = HexDigit(c);
+                if (high < 0) { high = digit; }
+                else { bytes.Add((byte)(high * 16 + digit)); high = -1; }
+            }
+            if (high >= 0) { throw new FormatException("The hexadecimal key text ends in the middle of a byte."); }
+            return bytes.ToArray();
+        }
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') { return c - '0'; }
+            if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+            if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+            throw new FormatException("The hexadecimal key text contains an unexpected character.");
+        }
         public void Clear() { }
         public static CipherKey Default = CreateDefault();
     }
